The world generation tests check little about the paths they ask for. They look at the two ends, at whether hills are avoided, or only at whether a path exists. A path that jumps across the map, steps on impassable ground or shuns hills at any price could still pass. Please sharpen these tests so that every path they obtain must be one a party could actually walk. Also cover a map where crossing the hills is the cheaper way, and a barrier with a single opening. Existing checks must stay as strict as they are.

The path finder test asks for a way from (0,0) to (4,0) and then looks at three things: the first point, the last point, and that no point stands on hills. The points of interest test asks even less, because for each point it only requires that GetPath does not return null. Apart from the ban on hills, neither says anything about what lies between the ends, and that is the part a party has to walk.

The gap is easy to show with a value. Suppose GetPath returned only (0,0) and (4,0). The first point is right, the last point is right, and both tiles are grass, so no hill is found and all three present checks pass. Yet the path leaps over three columns. With the new check, the second point has to be among the neighbours of the first. (4,0) is not a neighbour of (0,0) on this map, so the test fails at the first step.

There is a second blind spot in the same test. Its comment says three hill tiles at 9 each cost more than a detour over grass at 1 each, and it then demands that hills be absent. A path finder that ignored the cost numbers and simply refused hills would satisfy that. The test's name promises the cheapest way, but only one side of the comparison is exercised.

I put the general rules into one helper, AssertWalk, next to Land. It requires that the path is not null, that it starts and ends where asked, that no tile comes twice, that no tile has the impassable cost, and that every step goes to a neighbouring tile. The alternative is to write the adjacency loop into each test, but the rules are the same whatever the map, and a copy would soon fall behind. Because the helper holds the null check and both end checks, the assertions it replaces lose nothing.

The helper takes the cost table as an argument instead of testing for Void directly. What counts as impassable is decided by the table given to GetPath, so the check should read the same table. Asking map.Neighbours for adjacency also keeps me from writing the hex arithmetic a second time in the test, where I could get the offset rows or columns wrong.

For the missing side of the cost comparison I add a case with the prices turned round: grass costs 9 and hills cost 1. Any way from (0,0) to (4,0) needs at least three tiles in between. The three hills on (1,0) to (3,0) cost 3 together, and replacing even one of them with grass raises that to 11 or more. The cheapest path is therefore exactly (0,0), (1,0), (2,0), (3,0), (4,0), and the test can compare the whole sequence. A finder that always avoids hills passes the old case and fails here. I considered equal prices, but then several routes might tie and the expected sequence would no longer be certain.

Both cost cases need the same ground, so the 5 by 3 grass map with hills in row 0 moves into its own small helper. That keeps the two tests visibly about prices, since the terrain is the same and only the table differs. A single theory with the prices as parameters is possible too, but the two cases expect different things of the path, and the first goes on to test the barrier, so separate tests read better.

The barrier currently appears only in its closed form: column 2 turns entirely to Void and GetPath has to return null. A finder that gave up as soon as it met Void would pass that. I now build the barrier in two stages. First only (2,0) and (2,1) become Void, which leaves (2,2) open, and the path has to be a proper walk that contains that tile. Then (2,2) becomes Void as well, and the null check that follows runs on the same closed column as before. The same path finder object is kept throughout, as the present test already changes the map after creating it.

A few assumptions remain to be checked when the tests run. I take it that Path probably lists every tile and not only turning points. I also rely on tiles beside each other in a row being neighbours, which the existing remark about the straight line along row 0 suggests. In the points of interest test, a location equal to the town would probably be excluded by the generator; if it were not, the walk would be a single tile and still pass so long as GetPath includes the start.

Nothing outside the tests has to change. What they should pin down is the promise itself: a returned path can be walked tile by tile, it follows the prices it is given in both directions, and it finds the one opening while there is one.

@@ -48,6 +48,28 @@
 	static bool Land(TileMap map, Point p)
 	{
 		return map[p] != (byte)TerrainType.Water && map[p] != (byte)TerrainType.Void;
+	}
+
+	/// <summary>Checks that a path is a walk from start to end: every step goes to a neighbouring tile, none to an impassable one, and no tile comes twice.</summary>
+	static void AssertWalk(TileMap map, WorldPath path, Point start, Point end, byte[] costs)
+	{
+		Assert.NotNull(path);
+		var steps = path.Path.ToList();
+		Assert.Equal(start, steps.First());
+		Assert.Equal(end, steps.Last());
+		Assert.Equal(steps.Count, steps.Distinct().Count());
+		Assert.DoesNotContain(steps, p => costs[map[p]] == PathFinder.Impassable);
+		for (int i = 1; i < steps.Count; i++)
+			Assert.Contains(steps[i], map.Neighbours(steps[i - 1]));
+	}
+
+	/// <summary>A 5 by 3 map of grass, with hills on (1,0) to (3,0) that block the straight line along row 0.</summary>
+	static TileMap HillsOnTheStraightLine()
+	{
+		TileMap map = new TileMap(5, 3);
+		foreach (Point p in map.TileLocations) map[p] = (byte)TerrainType.Grass;
+		for (int x = 1; x < 4; x++) map[x, 0] = (byte)TerrainType.Hills;
+		return map;
 	}
 
 	[Fact]
@@ -102,8 +124,8 @@
 		{
 			Assert.True(Land(map, p.Location));
 			Assert.NotEqual(taken, p.Location);
-			// A non-null path means the party can reach the point from the town.
-			Assert.NotNull(pather.GetPath(town, p.Location, costs));
+			// The party can walk from the town to the point, one passable tile at a time.
+			AssertWalk(map, pather.GetPath(town, p.Location, costs), town, p.Location, costs);
 		});
 	}
 
@@ -111,10 +133,7 @@
 	public void PathsTakeTheCheapestWayAndNoneCrossesTheImpassable()
 	{
 		// Row 0: a direct line through expensive hills, or a detour over grass in rows 1 and 2.
-		TileMap map = new TileMap(5, 3);
-		foreach (Point p in map.TileLocations) map[p] = (byte)TerrainType.Grass;
-		// Hills on (1,0) to (3,0) block the straight line along row 0.
-		for (int x = 1; x < 4; x++) map[x, 0] = (byte)TerrainType.Hills;
+		TileMap map = HillsOnTheStraightLine();
 		// Terrains that are not set below stay at cost 0, and this map uses only grass, hills and
 		// void.
 		byte[] costs = new byte[(int)TerrainType.Count];
@@ -126,14 +145,37 @@
 		// Three hill tiles at 9 each cost more than a detour over grass at 1 each, so the path
 		// must avoid the hills.
 		WorldPath path = pather.GetPath(new Point(0, 0), new Point(4, 0), costs);
-		Assert.Equal(new Point(0, 0), path.Path.First());
-		Assert.Equal(new Point(4, 0), path.Path.Last());
+		AssertWalk(map, path, new Point(0, 0), new Point(4, 0), costs);
 		Assert.DoesNotContain(path.Path, p => map[p] == (byte)TerrainType.Hills);
 
-		// Column 2 becomes all Void, splitting the map in two.
-		for (int y = 0; y < 3; y++) map[2, y] = (byte)TerrainType.Void;
+		// Column 2 becomes Void except for (2,2), so the only way across is through that gap.
+		for (int y = 0; y < 2; y++) map[2, y] = (byte)TerrainType.Void;
+		path = pather.GetPath(new Point(0, 0), new Point(4, 0), costs);
+		AssertWalk(map, path, new Point(0, 0), new Point(4, 0), costs);
+		Assert.Contains(new Point(2, 2), path.Path);
+
+		// Closing the gap makes column 2 all Void, splitting the map in two.
+		map[2, 2] = (byte)TerrainType.Void;
 		// With no way across, GetPath returns null.
 		Assert.Null(pather.GetPath(new Point(0, 0), new Point(4, 0), costs));
+	}
+
+	[Fact]
+	public void PathsCrossTheHillsWhenTheWayRoundCostsMore()
+	{
+		TileMap map = HillsOnTheStraightLine();
+		// Here grass is the expensive ground and hills the cheap one.
+		byte[] costs = new byte[(int)TerrainType.Count];
+		costs[(int)TerrainType.Grass] = 9;
+		costs[(int)TerrainType.Hills] = 1;
+		costs[(int)TerrainType.Void] = PathFinder.Impassable;
+		var pather = new PathFinder(map);
+
+		// At least three tiles lie between the ends. The three hills cost 3 together, and any
+		// grass tile in their stead costs 9, so the path must keep to row 0.
+		WorldPath path = pather.GetPath(new Point(0, 0), new Point(4, 0), costs);
+		AssertWalk(map, path, new Point(0, 0), new Point(4, 0), costs);
+		Assert.Equal(Enumerable.Range(0, 5).Select(x => new Point(x, 0)), path.Path);
 	}
 
 	[Fact]
